A refresh is slow on any real contact database. Each contact gets three more queries for ACN, ABN and TFN, and they run strictly one contact after another, so time grows with every row. The contact query itself runs up to three times per refresh. The per-contact database contexts are never released. Refresh should look up several contacts at once and read the contact rows only once. Progress should be measured against the rows actually read, so a preview also reaches 100%. A failed refresh should leave no half-filled list behind.

Today GetContactList builds a raw SQL query over a new VPMSEREntities and then runs it three times. AnyAsync decides whether there is data at all. CountAsync produces the progress denominator, except in a preview, where the denominator is fixed at 250. A synchronous foreach then streams the rows. Inside that loop each row is awaited through GetContactExtraValues before the next row is read. That method creates another context and runs three SingleOrDefaultAsync lookups in sequence.

So a full refresh of 200 contacts costs three executions of the contact query plus 600 lookups. Every one of those lookups waits for the previous one to finish. None of the contexts are wrapped in a using, so each contact leaves one behind until the garbage collector finds it. The cost is in the serial round-trips, not in the work the database does.

The bottleneck is the shape of the loop, so I want to change that shape and keep the query templates as they are. I first looked at replacing the three per-contact lookups with one bulk query that returns ACN, ABN and TFN for all client codes. That would need a new entry in the Helpers query templates, and those live outside this file. The GetExtraFieldByClientCode template is built around a single @clientCode parameter, so I keep using it. I only change how many of those lookups are in flight at once.

The new flow reads the contact rows into a list in a single pass, inside a using around the context, so the connection behind the main query is released before any lookup starts. For a full refresh that is ToListAsync on the DbRawSqlQuery. For a preview it is Take(250) followed by ToList, which stops reading after 250 rows the same way the old break did. That path stays synchronous, just as the old foreach was.

With the rows in memory, AnyAsync and CountAsync disappear. The emptiness check becomes rows.Count > 0, and the denominator becomes rows.Count. The "With no rows the method returns false and LastUpdate is not advanced" rule still holds, because the brace structure under that if is unchanged. The log line still writes "Total contacts: " plus total, and only what total holds changes.

The enrichment then moves into a new private method that takes the rows, the connection string and the progress sink, and returns an array of enriched contacts. It starts one task per row through Select with the row index. A SemaphoreSlim caps how many contacts are being looked up at the same moment. I put the cap in a private constant set to 8.

I considered basing the cap on ProcessorCount, as the constructor does for ServicePointManager. These lookups are database round-trips, though, not CPU work, and that connection limit only affects HTTP ServicePoints. A fixed, modest number keeps the load on the database predictable. Each contact still runs its own three queries in sequence, on one context that belongs only to it, because a context must not be shared across concurrent operations.

GetContactExtraValues therefore takes the already-built connection string instead of calling Helpers.ApplyParameters once per contact. It also wraps its context in a using, so the context is disposed as soon as its three lookups are done.

Order matters, because GetFieldValue and ThirdPartyObjects address contacts by index. Each task writes its result into the array slot matching its row index, and the list is filled with AddRange only after Task.WhenAll has completed. The final list therefore has the same order as the rows the query returned, whatever order the lookups finish in. Because the list was cleared at the top of the try and nothing is added until every lookup has succeeded, a failure now leaves the list empty. Before, the contacts processed before the failing one stayed in it. I consider that cleaner, since false already tells the host the data is unusable. I update the catch comment to say so.

Failure handling needs care. If one lookup throws, for example because SingleOrDefaultAsync finds several rows for a client code, I do not want the remaining contacts to keep hammering the database. The task's catch cancels a CancellationTokenSource and rethrows. The token goes only to SemaphoreSlim.WaitAsync, so contacts that have not started yet never start, and lookups already in flight finish normally. I deliberately do not pass the token into the EF queries. Cancelling a running command can surface as a provider exception rather than an OperationCanceledException, and that could push the real error aside.

When an async lambda throws OperationCanceledException, its task ends Canceled rather than Faulted. Task.WhenAll then faults only with the genuine exceptions, and awaiting it rethrows the first of them. So the existing catch in GetContactList still logs and shows the real message. The semaphore Release sits in a finally that is only reached after a successful wait, so the count never goes wrong. The semaphore and the token source are disposed only after WhenAll returns, when no task can still touch them.

Progress reporting changes too. Completions now arrive in any order, so the old count of myobAEContacts.Count no longer means anything during the run. A shared counter is incremented and reported under a lock, so the values handed to IProgress.Report never decrease even though contacts finish out of order. For a full refresh of 200 contacts, the fiftieth contact to finish reports 25, exactly as before, and the last reports 100.

For a preview over a table with only 100 rows, the old code divided by 250 and stopped at 40 while logging "Total contacts: 250". The new code divides by 100, reaches 100 and logs "Total contacts: 100". For a preview over 400 rows both versions read 250 rows, report up to 100 and log 250. I adjust the Progress field's doc comment, the file header and the LastUpdate comment so none of them still describe a one-at-a-time loop.

LastUpdate handling is untouched apart from its comment. The timestamp is still taken before the query, and it is still only advanced after a successful, non-empty run, which now means after every lookup has finished. The customQuery filter, the settings keys and everything in DoRefresh after GetContactList stay as they are.

A test should pin down several things. Results come back in row order even when lookups complete in reverse. No more than the cap of contacts are in flight at once. Progress reports are monotonic and end at 100. A single failing lookup leaves ThirdPartyObjects empty, returns false and keeps the old LastUpdate. A preview against a 100-row source logs and reports against 100. Contacts without a ClientCode should still pass through without opening a context.

@@ -2,9 +2,10 @@
  * Exposes the source database's client and supplier contacts to the sync host as a MEF-exported
  * contacts plugin. Settings are read from the host's settings service by Id into one
  * ContactsSettings object. The settings UI binds to that object, and GetContactList uses it to
- * build the connection and an optional last-modified filter. DoRefresh loads contacts into the
- * myobAEContacts list, adds three extra field values to each, then adds empty custom-field entries
- * for mapped fields. ThirdPartyObjects, GetFieldValue and GetClientRecordCount all read that same
+ * build the connection and an optional last-modified filter. DoRefresh reads the contact rows once,
+ * looks up three extra field values for several contacts at a time, fills the myobAEContacts list
+ * in row order, then adds empty custom-field entries for mapped fields. ThirdPartyObjects,
+ * GetFieldValue and GetClientRecordCount all read that same
  * list, so a refresh has to run before they return contacts.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using IxsaLia.DataSync.Extensibility;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Assigned from outside; DoRefresh hands it to GetContactList, which reports percentages
-        /// through it only when it is not null.
+        /// through it only when it is not null. Reports come in increasing order as contacts
+        /// finish their lookups, measured against the rows actually read.
         /// </summary>
         [UsedImplicitly]
         public IProgress<int> Progress;
@@ -67,6 +70,11 @@
         /// Format in which LastUpdate is stored and which is tried first when parsing it back.
         /// </summary>
         public const string MYOBAEDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Number of contacts whose extra values are looked up at the same time during a refresh.
+        /// </summary>
+        private const int MaxConcurrentExtraValueLookups = 8;
 
         private readonly ICoreServices coreServices;
         /// <summary>
@@ -361,37 +369,37 @@
 
                 // The context is built from the metadata template filled with the stored
                 // connection string; the query is the contacts template with the optional filter.
-                DbRawSqlQuery<ContactDto> contactsQuery = new VPMSEREntities(Helpers.ApplyParameters(Helpers.ConnectionString, myobAESettings.ConnectionString)).Database.SqlQuery<ContactDto>(Helpers.GetMyobAERequest(QueryName.GetContacts, customQuery));
-                // AnyAsync, CountAsync and the foreach below each execute the query. With no rows
-                // the method returns false and LastUpdate is not advanced.
-                bool dataExist = await contactsQuery.AnyAsync();
-
-                if (dataExist)
-                {
-                    // A preview fixes the denominator at 250 to match the break below. For
-                    // example, 50 of 200 contacts reports 25; a preview over only 100 rows stops
-                    // at 40.
-                    int total = limitResultsForPreview == false ? await contactsQuery.CountAsync() : 250;
-
-                    foreach (var item in contactsQuery)
-                    {
-                        // Contacts are enriched one at a time, and each waits for its three
-                        // lookups before the next row is read.
-                        myobAEContacts.Add(await GetContactExtraValues(item));
-
-                        progress?.Report((myobAEContacts.Count * 100) / total);
-
-                        if (limitResultsForPreview && myobAEContacts.Count == 250)
-                        {
-                            break;
-                        }
-                    }
+                // The rows are read in a single pass and the context is disposed before any
+                // lookup starts. A preview stops reading after 250 rows.
+                string entityConnectionString = Helpers.ApplyParameters(Helpers.ConnectionString, myobAESettings.ConnectionString);
+                List<ContactDto> rows;
+
+                using (VPMSEREntities context = new VPMSEREntities(entityConnectionString))
+                {
+                    DbRawSqlQuery<ContactDto> contactsQuery = context.Database.SqlQuery<ContactDto>(Helpers.GetMyobAERequest(QueryName.GetContacts, customQuery));
+
+                    rows = limitResultsForPreview
+                        ? contactsQuery.Take(250).ToList()
+                        : await contactsQuery.ToListAsync();
+                }
+
+                // With no rows the method returns false and LastUpdate is not advanced.
+                if (rows.Count > 0)
+                {
+                    // Progress is measured against the rows actually read, so a preview over only
+                    // 100 rows reaches 100 as well. For example, 50 of 200 contacts reports 25.
+                    int total = rows.Count;
+
+                    // The extra values are looked up for several contacts at once. The list is
+                    // filled only after every lookup has succeeded, in the order the rows were
+                    // read, so a failure leaves it empty.
+                    myobAEContacts.AddRange(await GetContactsExtraValues(rows, entityConnectionString, progress));
 
                     // Log the amount of data downloaded
 	                LogFile(_logFile, "Total contacts: " + total);
 
-                    // Advanced only after the loop ends; after an exception or an empty result the
-                    // earlier value stays.
+                    // Advanced only after every lookup has finished; after an exception or an empty
+                    // result the earlier value stays.
                     myobAESettings.LastUpdate = dateTimeBeforeMyobAESearch;
                     result = true;
                 }
@@ -399,8 +407,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and also shown in a dialog when the host supplies one. The
-                // method then returns false, and any contacts added before the failure stay in the
-                // list.
+                // method then returns false with the list left empty, because contacts are only
+                // added once all of their lookups have succeeded.
                 Log.Error(ex, "An error occurred whilst processing the MYOB AE response.");
                 coreServices.MessageDialogService?.InvokeShow(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
             }
@@ -408,24 +416,76 @@
             return result;
         }
 
-        private async Task<ContactDto> GetContactExtraValues(ContactDto contact)
+        /// <summary>
+        /// Looks up the extra values for every row, with up to MaxConcurrentExtraValueLookups
+        /// contacts in progress at once. The returned array keeps the order of the rows. Progress
+        /// is reported as contacts finish, in increasing order, against the number of rows. After
+        /// the first failure no further contact starts; the failure is rethrown once the lookups
+        /// already running have finished.
+        /// </summary>
+        private async Task<ContactDto[]> GetContactsExtraValues(List<ContactDto> rows, string entityConnectionString, IProgress<int> progress)
+        {
+            ContactDto[] enriched = new ContactDto[rows.Count];
+            object progressLock = new object();
+            int completed = 0;
+
+            using (SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentExtraValueLookups))
+            using (CancellationTokenSource stopOnFailure = new CancellationTokenSource())
+            {
+                IEnumerable<Task> lookups = rows.Select(async (row, index) =>
+                {
+                    // Contacts that have not started yet are skipped once a lookup has failed.
+                    await throttle.WaitAsync(stopOnFailure.Token);
+
+                    try
+                    {
+                        enriched[index] = await GetContactExtraValues(row, entityConnectionString);
+                    }
+                    catch
+                    {
+                        stopOnFailure.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+
+                    lock (progressLock)
+                    {
+                        completed++;
+                        progress?.Report((completed * 100) / rows.Count);
+                    }
+                });
+
+                // Skipped contacts end as cancelled tasks, so awaiting rethrows the real failure.
+                await Task.WhenAll(lookups.ToList());
+            }
+
+            return enriched;
+        }
+
+        private async Task<ContactDto> GetContactExtraValues(ContactDto contact, string entityConnectionString)
         {
             // Contacts without a client code keep their ACN, ABN and TFN as they are.
             if (!string.IsNullOrEmpty(contact.ClientCode))
             {
-                // A new context is created for each contact. SingleOrDefaultAsync gives null when
-                // no value exists and throws if several rows match; that exception reaches the
-                // catch in GetContactList and fails the refresh.
-                VPMSEREntities Context = new VPMSEREntities(Helpers.ApplyParameters(Helpers.ConnectionString, myobAESettings.ConnectionString));
-
-                //get ACN
-                contact.ACN = await Context.Database.SqlQuery<string>(Helpers.GetMyobAERequest(QueryName.GetExtraFieldByClientCode, "ACN"), new SqlParameter("@clientCode", contact.ClientCode)).SingleOrDefaultAsync();
-
-                //get ABN
-                contact.ABN = await Context.Database.SqlQuery<string>(Helpers.GetMyobAERequest(QueryName.GetExtraFieldByClientCode, "ABN"), new SqlParameter("@clientCode", contact.ClientCode)).SingleOrDefaultAsync();
-
-                //get TFN
-                contact.TFN = await Context.Database.SqlQuery<string>(Helpers.GetMyobAERequest(QueryName.GetExtraFieldByClientCode, "TFN"), new SqlParameter("@clientCode", contact.ClientCode)).SingleOrDefaultAsync();
+                // Each contact gets its own context, because contacts are looked up concurrently
+                // and a context must not be shared between them; it is disposed once its three
+                // lookups are done. SingleOrDefaultAsync gives null when no value exists and
+                // throws if several rows match; that exception reaches the catch in
+                // GetContactList and fails the refresh.
+                using (VPMSEREntities Context = new VPMSEREntities(entityConnectionString))
+                {
+                    //get ACN
+                    contact.ACN = await Context.Database.SqlQuery<string>(Helpers.GetMyobAERequest(QueryName.GetExtraFieldByClientCode, "ACN"), new SqlParameter("@clientCode", contact.ClientCode)).SingleOrDefaultAsync();
+
+                    //get ABN
+                    contact.ABN = await Context.Database.SqlQuery<string>(Helpers.GetMyobAERequest(QueryName.GetExtraFieldByClientCode, "ABN"), new SqlParameter("@clientCode", contact.ClientCode)).SingleOrDefaultAsync();
+
+                    //get TFN
+                    contact.TFN = await Context.Database.SqlQuery<string>(Helpers.GetMyobAERequest(QueryName.GetExtraFieldByClientCode, "TFN"), new SqlParameter("@clientCode", contact.ClientCode)).SingleOrDefaultAsync();
+                }
             }
 
             return contact;
